The joint nominee form is accepted even when its total share contradicts the shares given to the nominees, because the total is only checked for length. A form with shares of 60 and 30 and a total of 100 passes, leaving a tenth allocated to nobody. Please report a separate error on the total share when it does not match the filled-in nominee shares. Plain numbers and percentages should both work, and small rounding differences such as three times 33.33 must pass. Blank totals, forms without nominee shares and entries that are not plain numbers should behave as today.

The validator treats TotalShare as one more piece of text. Its only rule hands the value to ValidatorHelpers.IsTextLengthValid when it is not null or empty, and the comment above that rule says outright that nothing compares the total with the sum of the four nominee shares. That comparison is the one thing the field makes possible that a length check cannot cover, so this is a gap in the validator's own job.

Take a form with FirstNomineeShare "60", SecondNomineeShare "30", the other two shares blank and TotalShare "100". Provided these short texts satisfy the length helper, which they probably do, the present rules produce no error. With the comparison in place the nominee shares sum to 90, the difference from 100 is 10, and the form gets one error on TotalShare saying that the total does not match the nominee shares.

I put the error on TotalShare and not on the individual shares. When a sum is off, the code has no way of knowing which of the four entries is wrong, and marking all of them would turn one mistake into several errors. The total is the field that makes the claim, so it is the natural place to report that the claim does not hold. It also gets its own message, since telling someone that a character limit is exceeded would be misleading here.

I keep the comparison as a separate rule after the length rule instead of folding both into one predicate. Each failure then carries its own text and the length check keeps its condition and message untouched. The consequence is that TotalShare can now yield two errors, for instance with an overlong run of decimals that also disagrees with the shares. The summary on IsSatisfiedby promises at most one error per field, so that sentence has to be corrected, as do the rule count in the header and the remark that every rule shares one message.

The shares are strings, so they must be read as numbers first. I accept surrounding whitespace and a trailing percent sign, because "50", "50%" and "50 %" all plainly mean the same thing. Parsing uses the invariant culture with only a decimal point allowed, so the result does not depend on the regional settings of the machine. A text such as "33,33" is therefore not read as a number, which is safer than guessing whether the comma is a decimal or a group separator.

What to do with text that cannot be read is the main design choice. I could reject it, but today a share written as "1/2" or "equal" is only subject to the length check, and turning it into an error would be a different and stricter requirement. So if the total or any filled-in nominee share is not a plain number, the comparison steps aside and the form gets exactly the result the length rules give. A negative number falls into the same group, since no sign is allowed when parsing.

Blank entries need two different treatments. A blank nominee share simply adds nothing, because a form with two nominees leaves the other places empty. If no nominee share is filled in at all, there is nothing to compare the total with and the check passes; a form may well carry a total of 100 before any nominee is entered. A blank total is still skipped by the same condition the length rule uses, so the new rule does not make the field mandatory.

Exact equality would be wrong. Three equal nominees are naturally written as "33.33" each with a total of "100%", and that sums to 99.99. The rule allows a difference of up to 0.2, which is what four shares can accumulate when each is rounded to one decimal place, at most 0.05 apiece. The 0.01 gap here passes, as does the 0.1 gap from three times "33.3". Three times "33" against "100" is a whole unit short and is reported, which I think is right, because that unit really is unassigned.

That tolerance assumes shares on a scale of a hundred. If someone writes fractions, "0.5" and "0.5" against "1" passes, but so does "0.5" and "0.4", because a gap of 0.1 lies within the allowance. Mixing scales, such as fractions against "100%", is reported as a mismatch. I accept this: scaling the allowance to guess at the unit would add complexity for a notation that is probably rare on a form that talks about a total share.

I use decimal rather than double, so that 99.8 against 100 lands exactly on the allowance and passes instead of depending on binary rounding. Decimal arithmetic does throw on overflow, though, and the comparison can run even when the length rule has already failed, so a very long run of digits in several fields must not bring the validation down. Values above a million are therefore treated like unreadable text. No sensible share comes near that, and four such values stay far from the limits of the type.

The comparison needs the whole form, not just the field, so the rule uses the form of Must that receives both the entity and the property value. The reading of one share goes into a small helper because the total and the nominee shares must be interpreted in the same way; otherwise "100%" as a total and "100" as a single share could disagree for no good reason. Both helpers stay private, since nothing outside this validator needs them.

Tests should pin down the 60 and 30 case against 100 as one error on TotalShare with the new message, and the same shares against "90" as no error. They should cover three times "33.33" against "100%", a difference of exactly 0.2 passing and one just above it failing, and percent signs on some entries but not others. A total with no nominee shares, a blank total, an unreadable share and digit runs of about thirty characters should all produce no mismatch error and no exception.

@@ -1,14 +1,17 @@
 /*
  * Validates a SupplementaryFormH by checking the length of its text fields, one rule per field,
- * through a shared helper predicate. The constructor registers twenty-two rules: five for each of
- * four nominees, plus the total share and the additional-copy value. Each rule is skipped when its
- * field is null or empty, so blank fields always pass here. IsSatisfiedby runs every registered
+ * through a shared helper predicate, and by comparing the total share with the nominee shares.
+ * The constructor registers twenty-three rules: five length rules for each of four nominees, one
+ * each for the total share and the additional-copy value, and the comparison. Each rule is skipped
+ * when its field is null or empty, so blank fields always pass here. IsSatisfiedby runs every registered
  * rule against the given form and returns the collected result.
  */
 using FluentValidation;
 using Dalsalix.AppSuite.DataDefination.Core.Workflow;
 using Dalsalix.Ecap.TagValidator;
 using TagValidators.MigratedFromWorkflow;
+using System;
+using System.Globalization;
 
 namespace TagValidators.TagBasedValidators.PRIVALIO
 {
@@ -18,9 +21,16 @@
   /// </summary>
   public  class AlphaPlusJointSupplementaryFormHNomineeTagValidator : ITagSpecificValidator<SupplementaryFormH>
     {
+        // Four shares rounded to one decimal place can be off by 0.05 each, so a total may differ
+        // from their sum by this much and still count as matching.
+        private const decimal ShareTolerance = 0.2m;
+
+        // Anything larger is not taken for a share, which also keeps the sum far from overflowing.
+        private const decimal LargestReadableShare = 1000000m;
+
         public AlphaPlusJointSupplementaryFormHNomineeTagValidator() {
-// All twenty-two rules share this one message, so a failure tells only which property failed, not
-// the limit or the actual length.
+// The twenty-two length rules share this one message, so a failure tells only which property
+// failed, not the limit or the actual length.
 var error = "Maximum character limit exceeded.";
 // The When condition guards the Must check, so IsTextLengthValid is called only with a non-empty
 // string. For example, a FirstNomineeName of null or "" yields no error, while a value the helper
@@ -87,22 +97,76 @@
 RuleFor(p =>  p.FourthNomineeShare)
                 .Must(ValidatorHelpers.IsTextLengthValid)
                 .When(p => !string.IsNullOrEmpty(p.FourthNomineeShare)).WithMessage(error);
-// The total share gets only the same length check as the individual shares, and nothing here
-// compares it with the sum of the four nominee shares.
+// The total share gets the same length check as the individual shares, and a second rule with its
+// own message compares it with the sum of the four nominee shares.
 RuleFor(p =>  p.TotalShare)
                 .Must(ValidatorHelpers.IsTextLengthValid)
                 .When(p => !string.IsNullOrEmpty(p.TotalShare)).WithMessage(error);
+RuleFor(p =>  p.TotalShare)
+                .Must((p, totalShare) => IsTotalShareMatching(p, totalShare))
+                .When(p => !string.IsNullOrEmpty(p.TotalShare))
+                .WithMessage("Total share does not match the nominee shares.");
 RuleFor(p =>  p.AdditionalCopyValue)
                 .Must(ValidatorHelpers.IsTextLengthValid)
                 .When(p => !string.IsNullOrEmpty(p.AdditionalCopyValue)).WithMessage(error);
         }
         /// <summary>
         /// Rules run independently of each other, so one form can yield several errors, at most one
-        /// per field.
+        /// per field, except that TotalShare can fail both its length and its sum check.
         /// </summary>
         public override FluentValidation.Results.ValidationResult IsSatisfiedby(SupplementaryFormH entity)
         {
             return Validate((SupplementaryFormH)entity);
         }
+
+        /// <summary>
+        /// Compares the total share with the sum of the filled-in nominee shares. Passes when there
+        /// is nothing to compare: no nominee share is filled in, or an entry is not a plain number.
+        /// </summary>
+        private static bool IsTotalShareMatching(SupplementaryFormH entity, string totalShare)
+        {
+            decimal total;
+            if (!TryReadShare(totalShare, out total))
+            {
+                return true;
+            }
+
+            var nomineeShares = new[]
+            {
+                entity.FirstNomineeShare,
+                entity.SecondNomineeShare,
+                entity.ThirdNomineeShare,
+                entity.FourthNomineeShare
+            };
+            var hasShare = false;
+            var sum = 0m;
+            foreach (var nomineeShare in nomineeShares)
+            {
+                if (string.IsNullOrWhiteSpace(nomineeShare))
+                {
+                    continue;
+                }
+
+                decimal share;
+                if (!TryReadShare(nomineeShare, out share))
+                {
+                    return true;
+                }
+                sum += share;
+                hasShare = true;
+            }
+
+            return !hasShare || Math.Abs(total - sum) <= ShareTolerance;
+        }
+
+        /// <summary>
+        /// Reads a share such as "50", "33.33" or "50 %". Signs and group separators are not accepted.
+        /// </summary>
+        private static bool TryReadShare(string text, out decimal share)
+        {
+            var number = text.Trim().TrimEnd('%').TrimEnd();
+            return decimal.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out share)
+                && share <= LargestReadableShare;
+        }
     }
 }
